When a chart label overlaps something already placed, AssertName works out a shift using only the most recently recorded rectangle. The shifted label can land squarely on an older recorded rectangle, so two labels still print over each other. The shift should leave the label clear of every rectangle still remembered, choosing the shortest move along a single axis when today's choice is blocked. Labels must not be sent far away: if no free place lies reasonably near, today's shift stands. Shifts that are already clear, and existing callers, must stay exactly as they are.

AssertName is asked for a shift once a label is known to overlap something. It takes the last stored rectangle, compares that rectangle's center with the given point, and returns a move that puts Following 2 units beyond one side of it. At most one of the two outputs becomes nonzero. No other stored rectangle takes part in the calculation.

That falls short of what HandleKey promises. HandleKey walks the whole list and returns true when the candidate touches any entry. The caller runs that test on a label before asking for a shift, and later passes the label's rectangle to SetError. So the question covers all entries while the answer covers only the newest, and nothing in AssertName checks the answer against the rest.

A concrete case shows it. The newest rectangle is at X 10, Y 0, 20 wide and 10 high, so it spans 10 to 30 across and 0 to 10 down. An older one of the same size sits at X 40, Y 0. Following is at X 15, Y 2, also 20 by 10, the point is (15, 20) and MaxLines is true. The present code gives 30 - 15 + 2, which is 17 horizontally and 0 vertically. Following then covers 32 to 52 across and 2 to 12 down, which clears the newest rectangle but overlaps the older one from 40 to 52.

I want to keep the present choice as the first candidate. It depends on the quadrant and on MaxLines, and those preferences probably reflect where a label reads best around its point. So the quadrant logic moves unchanged in meaning into a private NewestShift, and AssertName keeps its name, its parameters and its two outputs. If the preferred shift is clear of everything stored, it is returned as it is.

Only a blocked preference starts a search. The natural candidates are the four sides of every stored rectangle: just right of it, just left, just below and just above, each with the same gap of 2. A shortest clear move along one axis ends against the side of some obstacle, so these positions cover the useful ones without stepping through space at an arbitrary interval. Each candidate is tested against the whole list, and the shortest that passes wins.

For the example, the newest rectangle offers 17 to the right, which is blocked, 27 to the left, which is clear, and 10 down, which is clear and shorter. Its upward move of 14 is longer than 10. The older rectangle offers 3 to the right, ending just before its left edge, but there Following would still cover the newest one. Its other sides offer nothing shorter than 10. The result becomes 0 and 10, and Following ends at 15 to 35 across and 12 to 22 down, clear of both rectangles, whose bottoms are at 10.

An alternative is to call the existing calculation repeatedly, each time against whatever the label now hits. Two neighbours can push a label back and forth that way, so it would need an iteration cap and could still end on an overlap. Another is to change both axes at once, which opens more places but breaks the rule that at most one output is nonzero. I prefer the single-axis search, since it has a fixed amount of work and keeps that rule.

The search needs a limit. A clear place beyond the outermost rectangle nearly always exists, but it may lie far from the point the label describes, and this class has no knowledge of the chart's bounds. I allow up to four times the label's own width horizontally and four times its height vertically, tied to the label so that the limit scales with font and text length. For a 20 by 10 label that means 80 and 40 units. Four is a judgement rather than a derived value, so it belongs in a named constant.

When nothing qualifies within that reach, the shift that was computed first is returned. Suppose the older rectangle spans -200 to 200 on both axes. All four sides of the newest one then fall inside it, and its own sides need moves of 187, 237, 200 and 214, all too long. The answer stays 17 and 0, as it is now. The overlap remains, but the label stays near its point, which I consider the better failure.

Testing a moved rectangle needs care, because I would rather not assume how TUIRectangle is constructed on every platform. Instead, CreateOptional takes a horizontal and a vertical offset and adds them to the edges of its second rectangle. HandleKey passes 0 for both, so its comparisons come out as they do today. The strict greater-than rule is unchanged too, so rectangles that merely touch still collide, which is why the gap has to stay above zero.

The four placement formulas are now needed both in the quadrant branches and in the search. I move each into a small static function that takes the two rectangles, so that both uses agree on the gap. The order of terms stays as written, and the gap is an integer constant just like the literal 2, so whatever numeric type the rectangle's members have, the arithmetic is the same as before and the preferred shift does not drift.

Ties need a defined result so that charts render the same way every time. The search goes from the newest entry to the oldest and replaces the best candidate only with a strictly shorter one. With equal lengths the newer neighbour wins, and within one rectangle the order is right, left, down, up. In cost this is four candidates per stored entry, each checked against the list at most once, and the list is held down by the size cap, so the work stays small and arises only when the preferred shift is blocked.

Some limits remain. The list must still hold at least one rectangle, because NewestShift reads the last entry before anything else happens. Rectangles dropped by the size cap can no longer be avoided, so the guarantee covers only what is still remembered. The comments at the top of the file and on the list describe AssertName as concerned with the newest entry alone, so they have to change with it.

Tests should pin four things: the example above giving 0 and 10, the same example with the older rectangle moved down to Y 50 still giving 17 and 0, the enclosing rectangle from -200 to 200 also leaving 17 and 0, and HandleKey still returning true for rectangles that share only an edge. A useful general check is that whenever the returned shift differs from the preferred one, the moved rectangle collides with no stored entry and only one output is nonzero. It also still has to be checked on a real chart that moving to another side of the point looks acceptable, since the search looks for space and not for a side.

@@ -1,8 +1,9 @@
 /*
  * Records rectangles already taken on a chart and answers geometric questions against them while
  * labels are placed. SetError appends rectangles. HandleKey reports whether a candidate overlaps
- * any of them. AssertName computes a shift that moves a rectangle clear of the newest entry, and
- * NoLevelsTest checks whether a segment between two points crosses the entry before it. The first
+ * any of them. AssertName computes a shift that moves a rectangle clear of the newest entry and,
+ * where a free place is near enough, of all the other entries too. NoLevelsTest checks whether a
+ * segment between two points crosses the entry before the newest one. The first
  * entry survives both the size cap and CheckModifier, while later entries are trimmed or cleared.
  */
 using System;
@@ -19,10 +20,18 @@
 	internal class BundlesHelper
 	{
 		/// <summary>
-		/// Kept oldest to newest: AssertName reads the last entry and NoLevelsTest the second to
-		/// last, so insertion order matters.
+		/// Kept oldest to newest: AssertName starts from the last entry and NoLevelsTest reads the
+		/// second to last, so insertion order matters.
 		/// </summary>
 		private readonly List<TUIRectangle> CursorNotFound;
+
+		// Space left between a moved rectangle and the stored one it is placed against. It must stay
+		// above 0, because rectangles that only touch count as colliding.
+		private const int ShiftGap = 2;
+
+		// Longest move NearestShift accepts, in multiples of the moved rectangle's own width or
+		// height, so a label is not sent far away from its point.
+		private const int MaxReach = 4;
 
 #pragma warning disable 628  
 		internal BundlesHelper()
@@ -50,9 +59,17 @@
 		/// </summary>
 		internal bool HandleKey(TUIRectangle NewToken)
 		{
+			return HandleShifted(NewToken, 0, 0);
+		}
+
+		/// <summary>
+		/// Same test as HandleKey, with NewToken moved by (ShiftX, ShiftY).
+		/// </summary>
+		private bool HandleShifted(TUIRectangle NewToken, double ShiftX, double ShiftY)
+		{
 			for (int i = 0; i < CursorNotFound.Count; i++)
 			{
-				if (CreateOptional(CursorNotFound[i], NewToken)) return true;
+				if (CreateOptional(CursorNotFound[i], NewToken, ShiftX, ShiftY)) return true;
 			}
 			return false;
 		}
@@ -60,15 +77,27 @@
 		/// <summary>
 		/// Edges compare with strict greater-than, so rectangles that only touch count as
 		/// colliding: a Left of 10 against a Right of 10 passes every test and returns true.
-		/// </summary>
-		private static bool CreateOptional(TUIRectangle AreSame, TUIRectangle Stateless)
-		{
-			if (AreSame.Left > Stateless.Right) return false;
-			if (Stateless.Left > AreSame.Right) return false;
-
-			if (AreSame.Top > Stateless.Bottom) return false;
-			if (Stateless.Top > AreSame.Bottom) return false;
+		/// Stateless is tested as if it had been moved by (ShiftX, ShiftY).
+		/// </summary>
+		private static bool CreateOptional(TUIRectangle AreSame, TUIRectangle Stateless, double ShiftX, double ShiftY)
+		{
+			if (AreSame.Left > Stateless.Right + ShiftX) return false;
+			if (Stateless.Left + ShiftX > AreSame.Right) return false;
+
+			if (AreSame.Top > Stateless.Bottom + ShiftY) return false;
+			if (Stateless.Top + ShiftY > AreSame.Bottom) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the shift that places Following next to the newest rectangle. If Following would
+		/// land on another stored rectangle there, the nearest free place is used instead, as long
+		/// as there is one within reach. At most one output becomes nonzero.
+		/// </summary>
+		internal void AssertName(double CacheHits, double IndexCounters, TUIRectangle Following, out double TargetIdentity, out double JoinVariable, bool MaxLines)
+		{
+			NewestShift(CacheHits, IndexCounters, Following, out TargetIdentity, out JoinVariable, MaxLines);
+			if (HandleShifted(Following, TargetIdentity, JoinVariable)) NearestShift(Following, ref TargetIdentity, ref JoinVariable);
 		}
 
 		/// <summary>
@@ -78,7 +107,7 @@
 		/// last rectangle at X 10, Y 0, 20 wide and 10 high has center (20, 5). With the point (15,
 		/// 20) and MaxLines true, 5 is less than 15, so TargetIdentity = 30 - Following.Left + 2.
 		/// </summary>
-		internal void AssertName(double CacheHits, double IndexCounters, TUIRectangle Following, out double TargetIdentity, out double JoinVariable, bool MaxLines)
+		private void NewestShift(double CacheHits, double IndexCounters, TUIRectangle Following, out double TargetIdentity, out double JoinVariable, bool MaxLines)
 		{
 			TargetIdentity = 0; JoinVariable = 0;
 			TUIRectangle s = CursorNotFound[CursorNotFound.Count - 1];
@@ -92,30 +121,82 @@
 				{
 					// Moves Following so its left edge lands 2 units past the stored right edge;
 					// the vertical choice puts its top 2 units past the stored bottom.
-					if (cx-CacheHits < IndexCounters - cy) TargetIdentity = s.Right - Following.Left + 2;
-					else JoinVariable = s.Bottom - Following.Top + 2;
+					if (cx-CacheHits < IndexCounters - cy) TargetIdentity = ShiftRightOf(s, Following);
+					else JoinVariable = ShiftBelow(s, Following);
 				}
 				else //Left bottom
 				{
 					// Moves Following so its right edge ends 2 units before the stored rectangle's
 					// left edge.
-					if (cx-CacheHits < cy - IndexCounters) TargetIdentity = s.Left - Following.Width - 2 - Following.Left;
-					else JoinVariable = s.Bottom - Following.Top + 2;
+					if (cx-CacheHits < cy - IndexCounters) TargetIdentity = ShiftLeftOf(s, Following);
+					else JoinVariable = ShiftBelow(s, Following);
 				} 
 			}
 			else
 			{
 				if (cy < IndexCounters) //Right top
 				{
-					if (cx-CacheHits < IndexCounters - cy) TargetIdentity = s.Left - Following.Width - 2 - Following.Left;
-					else JoinVariable = s.Top - Following.Height - 2 - Following.Top;
+					if (cx-CacheHits < IndexCounters - cy) TargetIdentity = ShiftLeftOf(s, Following);
+					else JoinVariable = ShiftAbove(s, Following);
 				}
 				else //Right bottom
 				{
-					if (cx-CacheHits < cy - IndexCounters) TargetIdentity = s.Left - Following.Width - 2 - Following.Left;
-					else JoinVariable = s.Top - Following.Height - 2 - Following.Top;
+					if (cx-CacheHits < cy - IndexCounters) TargetIdentity = ShiftLeftOf(s, Following);
+					else JoinVariable = ShiftAbove(s, Following);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for the shortest move along one axis that leaves Following clear of every stored
+		/// rectangle, trying the four sides of each one. Goes from newest to oldest, so the newer
+		/// rectangle wins a tie. If nothing fits, ShiftX and ShiftY keep their values.
+		/// </summary>
+		private void NearestShift(TUIRectangle Following, ref double ShiftX, ref double ShiftY)
+		{
+			double Best = double.MaxValue;
+			for (int i = CursorNotFound.Count - 1; i >= 0; i--)
+			{
+				TUIRectangle s = CursorNotFound[i];
+				TryShift(Following, ShiftRightOf(s, Following), 0, ref Best, ref ShiftX, ref ShiftY);
+				TryShift(Following, ShiftLeftOf(s, Following), 0, ref Best, ref ShiftX, ref ShiftY);
+				TryShift(Following, 0, ShiftBelow(s, Following), ref Best, ref ShiftX, ref ShiftY);
+				TryShift(Following, 0, ShiftAbove(s, Following), ref Best, ref ShiftX, ref ShiftY);
+			}
+		}
+
+		private void TryShift(TUIRectangle Following, double NewX, double NewY, ref double Best, ref double ShiftX, ref double ShiftY)
+		{
+			// One of the two is always 0, so the sum is the length of the move.
+			double Distance = Math.Abs(NewX) + Math.Abs(NewY);
+			if (Distance >= Best) return;
+			if (Math.Abs(NewX) > Following.Width * MaxReach) return;
+			if (Math.Abs(NewY) > Following.Height * MaxReach) return;
+			if (HandleShifted(Following, NewX, NewY)) return;
+
+			Best = Distance;
+			ShiftX = NewX;
+			ShiftY = NewY;
+		}
+
+		private static double ShiftRightOf(TUIRectangle s, TUIRectangle Following)
+		{
+			return s.Right - Following.Left + ShiftGap;
+		}
+
+		private static double ShiftLeftOf(TUIRectangle s, TUIRectangle Following)
+		{
+			return s.Left - Following.Width - ShiftGap - Following.Left;
+		}
+
+		private static double ShiftBelow(TUIRectangle s, TUIRectangle Following)
+		{
+			return s.Bottom - Following.Top + ShiftGap;
+		}
+
+		private static double ShiftAbove(TUIRectangle s, TUIRectangle Following)
+		{
+			return s.Top - Following.Height - ShiftGap - Following.Top;
 		}
 
 		/// <summary>
